In an additive expression whose left operand has been cleared, so that only "+ b" or "- b" remains, the operand after the sign loses its role. It can no longer be found as the right operand, and setting the right operand silently does nothing. Code that clears or swaps operands one at a time therefore depends on the order it works in. The surviving operand should stay the right operand, and it should be possible to set, replace or clear it. Clearing an operand that is already absent, on either side, should leave the node untouched and return null.

The trouble starts with an operation the node itself offers. SetLeftOperand with a null param deletes the operand it finds first, so a - b becomes a node whose filtered children are the sign and b. That is a state the class produces deliberately, yet the rest of the class does not treat it as a legitimate one.

GetChildRole recognises PLUS and MINUS anywhere, but every other child has to earn its role through a walk that insists on starting with an operand type. When the first filtered child is the sign, the walk returns ChildRole.NONE at once, before b is even considered. So b is an operand standing directly after a sign and still has no role. Whatever looks up the right operand by role, which the operand property probably does, then comes back with nothing.

SetRightOperand has the same blind spot written out a second time. It takes the first filtered child, requires an operand type, and otherwise returns firstchild, which is still null at that point. For "- b", a call with some c hands back null and leaves b in place. Nothing tells the caller that the request was ignored, because null is also what a successful deletion returns.

The order dependence follows directly. Take a - b and clear the right side first and the left side second: b is deleted, then a, and only the sign is left. Do it the other way round and a is deleted, after which the second call stops at the sign and b stays. Two sequences that ought to be equivalent end in different trees.

The cause is that both places treat the left operand as a required step, when it is really an optional one in front of the sign. What decides the right operand is its position directly after the sign. I want that fact stated once, in a private helper, FindSignInPlace, which skips one leading operand if there is one and then gives the + or - it lands on, or null. GetChildRole and SetRightOperand can both rest on it, so they cannot drift apart again.

With that in place the role logic becomes short. If the child is the first filtered child, it is CSHARP_OP1 when it has an operand type and NONE otherwise. If it is the child directly after the sign and has an operand type, it is CSHARP_OP2. Everything else is NONE. For a - b this gives a as CSHARP_OP1 and b as CSHARP_OP2, as the present walk does. For "- b" the present walk gives b NONE and the new logic gives CSHARP_OP2.

I considered leaving the walk alone and having SetLeftOperand put some placeholder in the tree instead of deleting. That would change what a null param means and leave an invented node in the source text, so I reject it. Searching all children for any sign is also tempting, since GetChildRole already labels signs wherever they sit. It would, however, give roles to operands behind an unexpected leading child. I prefer to keep the strictness there: if the first filtered child is neither an operand nor a sign, the helper returns null and the later children stay without a role.

The long run of comparisons against numeric element types, 164 through 279 with gaps, appears in each of these decisions. Since I need the same question answered in the helper as well, I move it into IsOperand, a switch over exactly the same numbers. I keep the raw numbers, because mapping them to names is a separate job and a slip there would quietly change which nodes count as operands. The old sign branches also test the same token type twice in a nested way; that redundancy disappears with the walk.

Opening SetRightOperand to a leading sign has one side effect I have to deal with. Today a call with null on a node holding only "+" returns null, because the walk stops at the sign. Once the sign is accepted as the anchor, the same call would reach ModifyUtil.AddChildAfter with a null param. How that helper treats null still has to be checked, and I do not want a harmless call to start depending on it. So a null param with no operand in the slot returns null before anything is inserted.

The same situation already exists elsewhere. For "a +", SetRightOperand(null) passes null to AddChildAfter today, and SetLeftOperand(null) on "+ b" passes null to AddChildBefore. Clearing the left operand twice is an ordinary sequence once half-empty nodes are taken seriously, so I give both setters the same rule: nothing to clear means nothing happens. A non-null param is treated as before in SetLeftOperand. An operand is replaced, a leading sign gets the new operand in front of it, and an empty node gets it added.

The remaining cases in SetRightOperand follow from the anchor. An empty node still yields null, which matters because the factory hands out a bare AdditiveExpressionStub and somebody may call the setters on it before it has children. A node with only a left operand and no sign also still yields null, since there is no anchor to insert after. With "+" alone and a non-null b, the result becomes "+ b", where today nothing happens. Should an unexpected child follow a leading sign, the new operand goes in front of that child, which is what already happens when a left operand is present.

I leave the insert, replace and delete branches in the two setters where they are. They are nearly the same and could be folded together, but they already do the right thing, and the fault lies in how the slot is reached. The write lock around each setter stays as well. What does need attention is the wording: the summaries describe a walk that must begin with a left operand, and the comment in SetRightOperand speaks of the third child, which is no longer accurate when the sign comes first.

There is one consequence for readers of the node. Operator resolution for "- b" will probably now see a null left operand together with b, where before it saw nothing on either side. The mirrored state, "a -", already gives a left operand and no right one, so one-sided input should not be new to that code. I would still check that resolution accepts a null on the left as calmly as on the right.

Tests should pin down the sequences more than the single calls. Starting from a - b, clear the left operand and assert that b has the role CSHARP_OP2; then set the right operand to c and expect c back with "- c" in the tree; then set the left operand to d and expect d - c. Clearing both sides should leave only the sign in either order, and clearing each once more should return null without altering the tree. Two negative cases belong beside them: two operands with no sign between them, where the second has no role, and an unexpected first child, where the operand after the sign has none either.

@@ -4,9 +4,9 @@
  * text, it resolves through ResolveUtil, and it checks the resolved operator for two parameters
  * and assignable operand types. The references and the name are cached per node and cleared on
  * clone and on any subtree change. It also folds constant operands by dispatching on the sign text
- * to ConstantValue. AdditiveExpressionStub finds each child's role by walking left operand, sign,
- * right operand in order, and its setters walk the same path to insert, replace or delete an
- * operand under a write lock.
+ * to ConstantValue. AdditiveExpressionStub finds each child's role from its place around the sign,
+ * and either operand may be missing. Its setters use the same places to insert, replace or delete
+ * an operand under a write lock.
  */
 using JetBrains.MelbeTra.Lexing;
 using System;
@@ -292,6 +292,37 @@
     {
     }
 
+    /// <summary>
+    /// The fixed list of element types that can stand as an operand of + or -.
+    /// </summary>
+    private static bool IsOperand(TreeElement element)
+    {
+      switch (element.type)
+      {
+        case 164: case 167: case 169: case 170: case 175: case 176: case 177: case 178:
+        case 181: case 183: case 187: case 188: case 189: case 200: case 206: case 226:
+        case 227: case 231: case 242: case 245: case 248: case 249: case 254: case 256:
+        case 258: case 264: case 268: case 269: case 270: case 272: case 277: case 278:
+        case 279:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the + or - that comes first or directly after the left operand. A missing left operand
+    /// is allowed, as in "+ b". Gives null when any other child stands in the sign's place.
+    /// </summary>
+    private TreeElement FindSignInPlace()
+    {
+      TreeElement element = GetNextFilteredChild(null);
+      if (element != null && IsOperand(element)) element = GetNextFilteredChild(element);
+      if (element == null) return null;
+      if (element.type == CSharpTokenType.PLUS || element.type == CSharpTokenType.MINUS) return element;
+      return null;
+    }
+
     public override void Accept(ElementVisitor visitor)
     {
       visitor.VisitAdditiveExpression(this);
@@ -303,10 +334,10 @@
     }
 
     /// <summary>
-    /// A PLUS or MINUS child is the sign wherever it sits. Any other child gets its role from a
-    /// walk over the filtered children. First comes an operand type (OP1), then + or -, then an
-    /// operand type (OP2). The child takes the role of the step where it is met. For a - b the walk
-    /// gives a as OP1 and b as OP2.
+    /// A PLUS or MINUS child is the sign wherever it sits. Any other child gets its role from its
+    /// place among the filtered children. An operand type that comes first is OP1, and an operand
+    /// type directly after the sign is OP2. For a - b that gives a as OP1 and b as OP2. For "- b",
+    /// where the left operand is missing, b is still OP2.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -320,47 +351,14 @@
           if (element == null) return ChildRole.NONE;
           // A child that belongs to another parent never gets a role here.
           if (child.parent != this) return ChildRole.NONE;
-          // A first child that is not an operand type stops the walk, so every non-sign child gets
-          // NONE.
-          if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
-          {
-            if (element == child) return ChildRole.CSHARP_OP1;
-            element = GetNextFilteredChild(element);
-            if (element == null) return ChildRole.NONE;
-          }
-          else return ChildRole.NONE;
-          
-          if (element.type == CSharpTokenType.PLUS)
-          {
-            if (element.type == CSharpTokenType.PLUS)
-            {
-              if (element == child) return ChildRole.OP_SIGN;
-              element = GetNextFilteredChild(element);
-              if (element == null) return ChildRole.NONE;
-            }
-            else return ChildRole.NONE;
-          }
-          else if (element.type == CSharpTokenType.MINUS)
-          {
-            if (element.type == CSharpTokenType.MINUS)
-            {
-              if (element == child) return ChildRole.OP_SIGN;
-              element = GetNextFilteredChild(element);
-              if (element == null) return ChildRole.NONE;
-            }
-            else return ChildRole.NONE;
-          }
-          else return ChildRole.NONE;
-          
-          // A child reached only after the right operand, or after a mismatch, gets NONE.
-          if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
-          {
-            if (element == child) return ChildRole.CSHARP_OP2;
-            element = GetNextFilteredChild(element);
-            if (element == null) return ChildRole.NONE;
-          }
-          else return ChildRole.NONE;
-          // Only three slots exist, so anything past the right operand has no role.
+          // Only the very first child can be the left operand.
+          if (element == child) return IsOperand(child) ? ChildRole.CSHARP_OP1 : ChildRole.NONE;
+
+          // The right operand stands directly after the sign, with or without a left operand.
+          TreeElement sign = FindSignInPlace();
+          if (sign != null && GetNextFilteredChild(sign) == child && IsOperand(child))
+            return ChildRole.CSHARP_OP2;
+          // Only three slots exist, so a child in any other place has no role.
           return ChildRole.NONE;
       }
     }
@@ -392,7 +390,8 @@
     /// <summary>
     /// Edits the first filtered child. An empty node gets param added. An operand-typed child is
     /// replaced, or deleted when param is null. Any other first child, such as a leading sign, gets
-    /// param inserted before it. Returns the node placed in the tree, or null after a deletion.
+    /// param inserted before it. A null param with no operand to delete changes nothing. Returns the
+    /// node placed in the tree, or null when none was placed.
     /// </summary>
     public virtual IExpression SetLeftOperand(IExpression param)
     {
@@ -401,8 +400,9 @@
         TreeElement anchor = null, firstchild = null;
         
         TreeElement element = GetNextFilteredChild(anchor);
+        if (param == null && (element == null || !IsOperand(element))) return null;
         if (element == null) firstchild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
-        else if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
+        else if (IsOperand(element))
         {
           if (param != null) firstchild = anchor = (TreeElement) ModifyUtil.ReplaceChild(element, param);
           else
@@ -421,8 +421,9 @@
     }
 
     /// <summary>
-    /// Edits only when the node already has a left operand followed by + or -. Otherwise it returns
-    /// null without touching the tree.
+    /// Edits the child after the sign. The + or - must come first or directly after the left
+    /// operand; otherwise this returns null without touching the tree. The same happens for a null
+    /// param when no operand follows the sign.
     /// </summary>
     public virtual IExpression SetRightOperand(IExpression param)
     {
@@ -430,36 +431,17 @@
       {
         TreeElement anchor = null, firstchild = null;
         
+        // The sign is the anchor, with or without a left operand in front of it.
+        anchor = FindSignInPlace();
+        if (anchor == null) return null;
+
+        // The child after the sign is handled like the first one in SetLeftOperand. When it is
+        // missing, param is added after the sign; for "a +" it is added after "+". An operand is
+        // replaced, or deleted when param is null, and param is inserted before anything else.
         TreeElement element = GetNextFilteredChild(anchor);
-        if (element == null) return (IExpression) firstchild;
-        // The left operand becomes the anchor, so the next fetch reaches the sign.
-        if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279) anchor = element;
-        else return (IExpression) firstchild;
-        
-        element = GetNextFilteredChild(anchor);
-        if (element == null) return (IExpression) firstchild;
-        if (element.type == CSharpTokenType.PLUS)
-        {
-          element = GetNextFilteredChild(anchor);
-          if (element == null) return (IExpression) firstchild;
-          if (element.type == CSharpTokenType.PLUS) anchor = element;
-          else return (IExpression) firstchild;
-        }
-        else if (element.type == CSharpTokenType.MINUS)
-        {
-          element = GetNextFilteredChild(anchor);
-          if (element == null) return (IExpression) firstchild;
-          if (element.type == CSharpTokenType.MINUS) anchor = element;
-          else return (IExpression) firstchild;
-        }
-        else return null;
-        
-        // The third child is handled like the first one in SetLeftOperand. When it is missing,
-        // param is added after the sign; for "a +" it is added after "+". An operand is replaced,
-        // or deleted when param is null, and param is inserted before anything else.
-        element = GetNextFilteredChild(anchor);
+        if (param == null && (element == null || !IsOperand(element))) return null;
         if (element == null) firstchild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
-        else if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
+        else if (IsOperand(element))
         {
           if (param != null) firstchild = anchor = (TreeElement) ModifyUtil.ReplaceChild(element, param);
           else
